A partial collision test returns null when it was cancelled, when no scan points lay near the profile, and when the track is really clear. A caller cannot tell these apart, so an untested stretch can pass for a clear one.

After each partial run, callers should be able to read which of these happened, or that collisions were found, for which local chainages, with counts of examined and colliding points. They should also be able to ask which stretches of the section remain untested, even if preparation was cancelled. Returned clouds, collision items, progress values and existing exceptions must stay the same.

The summary above RunPartialCollisionTestAsync states the problem itself: the method returns null when cancelled, when the source is empty or when nothing collides. Those are three different statements about the track. Only the last one says that points were compared with the profile and passed. For a clearance check the difference matters, because the other two mean that nothing was verified.

The information exists while the method runs and is then dropped. The early branch knows that cancellation was requested and simply returns null. The predicate given to the custom filter sees each point that the box lets through, but it only answers yes or no, so nobody knows afterwards whether it rejected many points or was never asked.

Take a section with local range 0 to 25.5, tested as 0 to 10, 10 to 20 and 20 to 25.5. Suppose the first run examines 4000 points and none is inside the profile, and cancellation is requested before the second starts. Today the first run gives null and so does the second. With the new lines the first leaves a report with outcome Clear, 4000 examined and 0 colliding, and the second leaves one with outcome Cancelled and both counts at 0.

I do not want to change the return type. The command that drives this class and the existing test rely on the class as it is, and a nullable cloud is a reasonable result for display. A separate list of reports on the test object fits better, because AllCollisionItems and CollisionClusters already work that way: results accumulate over the partial runs and are read from properties afterwards.

The alternative of throwing on cancellation would separate one case from the others, but it would break callers that expect null there, and it would still leave "no points" and "clear" indistinguishable. Deriving the state from the returned cloud cannot work either, since a null cloud carries nothing. The counts have to come from the place where points are judged.

So the predicate moves from a lambda into a small private class that holds the bounds of one part and two counters. It first checks that the point belongs to the part and to the section, then counts it as examined, then asks the profile, and counts a hit as colliding. The accepted set is the same, because the same conditions are still joined by "and"; only their order differs. Checking chainage first also spares a profile test for points that the part would reject anyway.

The section check has to come before the count. A box around the last part can probably contain points slightly past the end of the section. In the example, a point at chainage 25.7 passes the part's own bounds, because the last part has no upper limit of its own, and today FilterPredicate rejects it since 25.7 is above 25.5. Under the new lines it is rejected by the section check and never counted, so such points cannot turn an outcome of NoPoints into Clear.

The boundaries keep their meaning. A point at exactly 10 fails for the part 0 to 10, because 10 is not below 10 and that part does not reach the section end, and it is accepted for examination in the part from 10 to 20. A point at exactly 25.5 belongs to the last part. Each point near a shared breakpoint is therefore counted once when consecutive breakpoints are used.

I assume that the filter may call the predicate from several threads, which still has to be checked against the library, so the counters use Interlocked. That costs an atomic increment per examined point, which should be small next to the coordinate transform and the profile test that the point already goes through. A plain flag would be cheaper, but it would not give callers the number of points behind a verdict, and a part judged clear on three points deserves a different look from one judged on thousands.

Cancellation during a run needs a cautious rule. Once the filter and its post-processing are finished, I look at the token again, and if cancellation was requested the report says Cancelled, whatever the counters hold. A run that had just finished may then be called cancelled although it was complete, but that error is on the safe side. The cloud is still returned exactly as before. If a run ends with an exception no report is written, and its stretch stays untested by default.

With reports in place, the untested stretches follow from them. I walk the completed reports in order of start chainage and keep the position up to which the section is covered; each jump is a gap, and whatever is left before the section end is the final gap. In the example this gives one range from 10 to 25.5, whether or not the third run was ever started. Consecutive parts share the very same breakpoint value, so no tiny gaps appear from rounding.

An outcome of NoPoints counts as completed there. The run did happen, and an empty box does not prove that the scan is missing, since a free clearance space may hold few points or none. The outcome keeps such parts recognisable, and the caller can decide whether they need another look. I state this in the documentation comment so that an empty answer is not read as proof of full scan coverage.

Preparation needs one small move. The local start and end are assigned only after the source cloud is built, so a cancelled preparation leaves them at zero although the transform cache is already there. I assign them straight after the cache, and the whole section is then reported as untested in that case. Partial runs still throw then, because the source cloud is still null. Asking for untested ranges before any preparation throws the same InvalidOperationException, since no local range is known yet.

Tests should pin down a run with collisions, whose report has a colliding count above zero, and a run with a cancelled token, which returns null and reports Cancelled. They should cover a profile that no point enters but with points in its box, giving Clear, and an empty source giving NoPoints. For the ranges, running only the middle part of three should yield two gaps, and running all three should yield none. The existing check that collision counts add up to the number of points should hold as before.

@@ -5,7 +5,8 @@
  * given two consecutive breakpoints, first filters the cloud with an oriented box around the
  * profile. It then transforms each point into lateral, height and chainage, and tests it against
  * the profile. Inside points flow to one shared result generator, which AllCollisionItems and
- * CollisionClusters read from.
+ * CollisionClusters read from. Each partial run also leaves a report in PartReports, which tells a
+ * cancelled run, a run without points and a clear run apart.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,38 @@
 using Logger = log4net.ILog;
 
 namespace Brimeto.Rw.GedoScan2.Core.CollisionTesting;
+
+/// <summary>
+/// How a partial collision test ended.
+/// </summary>
+public enum CollisionTestPartOutcome
+{
+    /// <summary>
+    /// Cancellation was requested before the run was over; the part counts as untested.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The run completed, but there was no point near the profile to examine.
+    /// </summary>
+    NoPoints,
+
+    /// <summary>
+    /// The run completed and none of the examined points lay inside the profile.
+    /// </summary>
+    Clear,
+
+    /// <summary>
+    /// The run completed and found points inside the profile.
+    /// </summary>
+    Collisions
+}
+
+/// <summary>
+/// Describes one partial run. ExaminedPoints counts the points near the profile that lie within the
+/// part, CollidingPoints those of them inside the profile. Chainages are local.
+/// </summary>
+public sealed record CollisionTestPartReport(double LocalStartChainage, double LocalEndChainage, CollisionTestPartOutcome Outcome, long ExaminedPoints, long CollidingPoints);
 
 public class CollisionTest
 {
@@ -34,8 +67,12 @@
     private InverseAffineTransformCache? _sharedTransformCache;
     private Cloud? _sourceCloud;
     /// <summary>
+    /// One entry per finished partial run; every access locks the list.
+    /// </summary>
+    private readonly List<CollisionTestPartReport> _partReports = new();
+    /// <summary>
     /// Local chainage range set by PrepareTrackPartitionsAsync from the transform cache; it is used
-    /// for progress percentages and for the per-point chainage check.
+    /// for progress percentages, for the per-point chainage check and for the untested ranges.
     /// </summary>
     private double _localStartChainage;
     private double _localEndChainage;
@@ -66,6 +103,63 @@
     /// </summary>
     public CollisionTestResultItem[] CollisionClusters => CollisionTestResultItem.CreateClusters(AllCollisionItems).ToArray();
 
+    /// <summary>
+    /// Reports of the partial runs so far, ordered by start chainage. A run that ended with an
+    /// exception has no report.
+    /// </summary>
+    public CollisionTestPartReport[] PartReports
+    {
+        get
+        {
+            lock (_partReports)
+            {
+                return _partReports.OrderBy(report => report.LocalStartChainage).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the local chainage ranges of the section that no completed partial run covers. A run
+    /// without points counts as completed, so an empty result does not prove full scan coverage.
+    /// </summary>
+    public (double From, double To)[] GetUntestedRanges()
+    {
+        if (_sharedTransformCache is null)
+        {
+            throw new InvalidOperationException("transform cache not prepared (PrepareTrackPartitionsAsync)");
+        }
+
+        var untestedRanges = new List<(double From, double To)>();
+        // Everything in the section below this chainage is either covered or already listed.
+        var position = _localStartChainage;
+        foreach (var report in PartReports)
+        {
+            if (position >= _localEndChainage)
+            {
+                break;
+            }
+
+            if (report.Outcome == CollisionTestPartOutcome.Cancelled || report.LocalEndChainage <= report.LocalStartChainage)
+            {
+                continue;
+            }
+
+            if (report.LocalStartChainage > position)
+            {
+                untestedRanges.Add((position, Math.Min(report.LocalStartChainage, _localEndChainage)));
+            }
+
+            position = Math.Max(position, report.LocalEndChainage);
+        }
+
+        if (position < _localEndChainage)
+        {
+            untestedRanges.Add((position, _localEndChainage));
+        }
+
+        return untestedRanges.ToArray();
+    }
+
     public async Task<double[]> PrepareTrackPartitionsAsync(double partLength)
     {
         var sw = Stopwatch.StartNew();
@@ -73,11 +167,14 @@
         // The cache is built before the partitions because it supplies the local start and end
         // stations.
         _sharedTransformCache = await CreateTransformCacheAsync(_primaryTrack, _internalStartStation, _internalEndStation).ConfigureAwait(false);
+        _localStartChainage = _sharedTransformCache.LocalStartStation;
+        _localEndChainage = _sharedTransformCache.LocalEndStation;
 
         try
         {
-            // On cancellation an empty array is returned; the cache is already set but the source
-            // cloud stays null, so later partial runs throw.
+            // On cancellation an empty array is returned; the cache and the local range are already
+            // set, so the whole section is reported as untested, but the source cloud stays null
+            // and later partial runs throw.
             _sourceCloud = await Task.Run(() => new Cloud(_sourcePoints), _cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -85,9 +182,6 @@
             Logger.Warn("Cancellation requested");
             return Array.Empty<double>();
         }
-
-        _localStartChainage = _sharedTransformCache.LocalStartStation;
-        _localEndChainage = _sharedTransformCache.LocalEndStation;
 
         // Generate track partitions
         var trackPartitions = new List<double>();
@@ -133,7 +227,8 @@
 
     /// <summary>
     /// Returns null when cancelled, when the source is empty or when nothing collides; otherwise it
-    /// returns a cloud of the colliding points.
+    /// returns a cloud of the colliding points. The report added to PartReports tells these cases
+    /// apart.
     /// </summary>
     public async Task<Cloud?> RunPartialCollisionTestAsync(double localStartChainage, double localEndChainage)
     {
@@ -142,8 +237,11 @@
             throw new InvalidOperationException("transform cache not prepared (PrepareTrackPartitionsAsync)");
         }
 
+        var pointFilter = new PartPointFilter(this, localStartChainage, localEndChainage);
+
         if (_cancellationToken.IsCancellationRequested)
         {
+            AddPartReport(pointFilter);
             return null;
         }
 
@@ -160,9 +258,7 @@
         // The box filter runs first as a coarse spatial cut, so the custom filter only transforms
         // and tests points near this partition.
         using var filterByBox = SdeFactory.CreateFilterByBox(orientedBoundingBox3D.Origin.ToArray(), orientedBoundingBox3D.Axis1.ToArray(), orientedBoundingBox3D.Axis2.ToArray(), orientedBoundingBox3D.Axis3.ToArray());
-        using var collisionFilter = new SdeCustomFilter(TransformPoint,
-            p => FilterPredicate(p) && p.LocalChainage >= localStartChainage && (p.LocalChainage < localEndChainage || localEndChainage >= _localEndChainage),
-            _postProcessor.Callback, _cancellationToken);
+        using var collisionFilter = new SdeCustomFilter(TransformPoint, pointFilter.Accept, _postProcessor.Callback, _cancellationToken);
         var collisionFilters = new Filter[] { filterByBox, collisionFilter };
 
         var collisionCloud = await ComputeCollisionCloudAsync(collisionFilters, filterSource).ConfigureAwait(false);
@@ -171,6 +267,9 @@
         // points by the time the method returns.
         await collisionFilter.CompletePostProcessingAsync().ConfigureAwait(false);
 
+        // Added before the progress report, so a progress handler already finds it.
+        AddPartReport(pointFilter);
+
         // report progress (post)
         progress = 100.0 * (localEndChainage - _localStartChainage) / (_localEndChainage - _localStartChainage);
         _progressCallback.Report((int)progress);
@@ -188,17 +287,28 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool FilterPredicate(Point2DWithLocalChainage p)
-    {
-        var chainage = p.LocalChainage;
-        // The chainage check uses the whole section's range, not the partition's; the caller's
-        // predicate limits points to the current partition.
-        if (chainage < _localStartChainage || chainage > _localEndChainage)
-        {
-            return false;
-        }
-
-        return _sharedClearanceProfile.IsPointInside(p.Lateral, p.Height, chainage);
+    private bool IsInSection(double chainage)
+    {
+        // This is the whole section's range, not the partition's; PartPointFilter limits points to
+        // the current partition.
+        return chainage >= _localStartChainage && chainage <= _localEndChainage;
+    }
+
+    private void AddPartReport(PartPointFilter pointFilter)
+    {
+        var examinedPoints = pointFilter.ExaminedPoints;
+        var collidingPoints = pointFilter.CollidingPoints;
+
+        // Cancellation wins over the counts, because they may cover only some of the points.
+        var outcome = _cancellationToken.IsCancellationRequested ? CollisionTestPartOutcome.Cancelled
+            : collidingPoints > 0 ? CollisionTestPartOutcome.Collisions
+            : examinedPoints > 0 ? CollisionTestPartOutcome.Clear
+            : CollisionTestPartOutcome.NoPoints;
+
+        lock (_partReports)
+        {
+            _partReports.Add(new CollisionTestPartReport(pointFilter.LocalStartChainage, pointFilter.LocalEndChainage, outcome, examinedPoints, collidingPoints));
+        }
     }
 
     /// <summary>
@@ -258,4 +368,47 @@
 
         return filteredCloud;
     }
+
+    /// <summary>
+    /// Decides which points of one part collide and counts them. Accept may be called from several
+    /// threads, so the counters are updated atomically.
+    /// </summary>
+    private sealed class PartPointFilter
+    {
+        private readonly CollisionTest _test;
+        private long _examinedPoints;
+        private long _collidingPoints;
+
+        public PartPointFilter(CollisionTest test, double localStartChainage, double localEndChainage)
+        {
+            _test = test;
+            LocalStartChainage = localStartChainage;
+            LocalEndChainage = localEndChainage;
+        }
+
+        public double LocalStartChainage { get; }
+        public double LocalEndChainage { get; }
+        public long ExaminedPoints => Interlocked.Read(ref _examinedPoints);
+        public long CollidingPoints => Interlocked.Read(ref _collidingPoints);
+
+        public bool Accept(Point2DWithLocalChainage p)
+        {
+            var chainage = p.LocalChainage;
+            // The end belongs to the next part, except for the last part, which includes it.
+            var isInPart = chainage >= LocalStartChainage && (chainage < LocalEndChainage || LocalEndChainage >= _test._localEndChainage);
+            if (!isInPart || !_test.IsInSection(chainage))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref _examinedPoints);
+            if (!_test._sharedClearanceProfile.IsPointInside(p.Lateral, p.Height, chainage))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref _collidingPoints);
+            return true;
+        }
+    }
 }
